Asset paths can climb to a parent folder, but they cannot step down into a subfolder. Going from Assets/Tex/ to Assets/Tex/Ground/ today means building the directory string by hand. Descending into a subfolder should work both as a new value and in place, keeping the name and extension.

The struct has `WithDir`, `WithName` and `WithExt`, which each replace one part wholesale. For moving up there is `ToParent`, which rebuilds the value in place from `Directory.GetParent` of the system path. There is no matching way to move down. A caller holding `Assets/Tex/` who wants `Assets/Tex/Ground/` has to write `WithDir(path.dir + "/" + "Ground")` and get the slashes right. The `dir` setter trims leading and trailing slashes, but it does nothing about a doubled slash in the middle. So `"Assets/Tex" + "/" + "/Ground/"` would be stored as `Assets/Tex//Ground`.

I want two members. `WithSubDir` returns a copy whose `dir` has the given folder appended, and it sits next to the other `With*` builders. `ToChild` is the in-place counterpart and sits next to `ToParent`, so both directions of navigation look alike. `ToChild` simply assigns `this = WithSubDir(...)`, which is legal in a mutable struct, so the joining logic lives in one place. I am not going through the file system as `ToParent` does. A subfolder may not exist yet, for example when a caller is about to create it, so the join has to stay purely textual.

Inside the join, backslashes become forward slashes, as `FromSystemPath` already does. Slashes are trimmed from both ends of the piece before it is glued on with a single "/". An empty or null argument returns an unchanged copy. When `dir` is empty, the piece becomes the whole directory rather than getting a leading slash. Name and extension are kept, so the call works on file paths as well as directory paths.

Some examples: `Assets/Tex/grass.png` with `WithSubDir("\\Ground\\")` gives `Assets/Tex/Ground/grass.png`. The directory path `Assets/Tex/` after `ToChild("Ground")` prints `Assets/Tex/Ground/` and is still `isDir`. A path with empty `dir` such as `/grass.png` becomes `Tex/grass.png`. Tests should pin down slash and backslash trimming, the empty-`dir` case, the in-place mutation of `ToChild`, and that existing members behave as before.

@@ -84,6 +84,18 @@
         public AssetPath WithExt(string ext) => new AssetPath(this) {ext = ext};
 
         /// <summary>
+        /// Returns a copy whose dir has subDir appended as a further folder; name and ext are kept,
+        /// so Assets/Tex/grass.png with "Ground" gives Assets/Tex/Ground/grass.png.
+        /// </summary>
+        public AssetPath WithSubDir(string subDir)
+        {
+            if (String.IsNullOrEmpty(subDir)) return new AssetPath(this);
+
+            subDir = subDir.Replace("\\", "/").Trim('/');
+            return new AssetPath(this) {dir = dir == "" ? subDir : dir + "/" + subDir};
+        }
+
+        /// <summary>
         /// Application.dataPath is the project's Assets folder; removing its last Assets leaves the
         /// project root, so /Proj/Assets becomes /Proj/ and the relative path is appended to it.
         /// </summary>
@@ -153,5 +165,11 @@
         /// </summary>
         public void ToParent() => FromSystemPath(Directory.GetParent(ToSystemPath().TrimEnd('/'))
             .FullName);
+
+        /// <summary>
+        /// Replaces this value in place with the path one folder deeper, as WithSubDir does; the
+        /// folder does not need to exist.
+        /// </summary>
+        public void ToChild(string subDir) => this = WithSubDir(subDir);
     }
 }
